The small image, the large transparent image and the group caption of each standard repository sit in three separate switch statements that repeat the same thirteen cases. Adding a repository or renaming one of its resources means finding and editing every switch. A case missed in one of them still compiles and simply returns null for that lookup, so the slip only shows up later as a missing icon or caption. I want each repository's image, large image and caption stated together in one place. Every result the lookups give today, including the nulls, must stay the same.

RepositoryInfo already has two tables: the Guid-to-enum dictionary and its reverse. The visual side, though, is spread over three switch statements: RepositoryImage(Repository), RepositoryImageBigTransparent(Repository) and RepositoryText(Repository). Each lists the same thirteen members in the same order, from Favorites through Office. Each skips Repository.Custom, maps Internet to the Network resource (or, for the caption, to groupTxtInternet), and falls to a default that returns null. The comment on the reverse dictionary admits the cost: a new repository has to go into both dictionaries and into each switch, or lookups fail.

The weak spot is how a mistake fails. If a maintainer adds a member to the dictionaries and to two of the switches but forgets the third, nothing breaks at build time. The forgotten switch sends the new member to default and returns null. The caller in the main form builds its caption from RepositoryText for every non-Custom view. The command pane sets its image from RepositoryImage. So a null there quietly becomes an empty caption or a missing icon. Three parallel lists that all have to agree are the real problem. Each switch on its own is fine.

The fix is one private table keyed by Repository. Each entry holds the small image, the large "_30" image and the caption for that member, so the three facts sit on one line and cannot drift apart. The three enum overloads then do a TryGetValue on that table and return the matching part of the entry, or null when the member has no entry. Adding a repository then means its two dictionary entries plus one visuals line, not three switch cases in three methods.

The table holds delegates of type Func<Bitmap> and Func<string>, not the Bitmap and string values themselves. The Resources properties are probably the usual generated wrappers around a ResourceManager. Such a wrapper builds a new Bitmap on every read and resolves strings against the resource culture in force at the moment of the call. If the table stored values, two things would change: every caller would share one Bitmap instance that any of them could dispose, and the captions would be frozen in whatever culture was current when the type first initialized. Both would be visible differences, and neither is asked for. With a lambda per resource, each call reads the property exactly as the switch did, at the same moment.

I also considered folding the visuals into the two dictionaries, or deriving both dictionaries from one big descriptor that also carries the Guid. That would go further and remove the last bit of duplication. But the two dictionaries are public, returned as the same instances through StdRepositoriesDictGE and StdRepositoriesDictEG. The main form indexes and probes them directly, and the summary on the StdRepositoriesDictGE getter promises that changes made through it reach the Guid overloads. Rebuilding them from a descriptor would touch their construction and their initialization-order comment without helping with the switches. So I leave the two dictionaries as they are and replace only the three switches.

Repository.Custom gets no entry in the new table. Today it has no case in any switch and so returns null from all three. Leaving it out of the table gives the same null through the TryGetValue miss, with no special case. The same holds for any enum value that is not listed, including an out-of-range cast such as (Repository)999, which today also reaches default.

The Guid overloads stay as they are. They still index stdRepositoriesDictGE and throw KeyNotFoundException for a Guid outside the standard set, and their comments describing that remain true. For GuidCustom the dictionary gives Repository.Custom, the enum overload misses the new table, and the result is null, the same as today.

Two examples. Under the present lines, RepositoryImage(Repository.Internet) matches case Repository.Internet and returns Resources._24_catNetwork. Under the new lines the TryGetValue finds the Internet entry, whose Image delegate is () => Resources._24_catNetwork. Invoking it reads that same property and returns the same kind of fresh bitmap. For the second example, RepositoryText(RepositoryInfo.GuidCustom) today translates to Repository.Custom, finds no case, and returns null. The main form sidesteps this by using the user group's own text when the view is Custom. After the change the translation is the same, the visuals table has no Custom key, and the result is still null.

Static initialization needs a moment's thought, because the class already depends on textual order: the Guid fields have to be set before the dictionaries that use them as keys. The new table uses no Guid and no other static field, and none of its lambdas runs during initialization; they only capture property reads for later. So the table can sit after the reverse dictionary without any ordering risk, and loading the type still touches no resources, as today. The entry type is a small private nested class with three readonly fields and a constructor. It is private because nothing outside needs to see it, and a nested class inside a static class is allowed.

There is a duplicate-key edge in the new table itself. Its collection initializer calls Add, so listing a member twice throws during type initialization. That fails loudly on first use rather than silently, and it matches what would already happen if either existing dictionary got a duplicate.

Several comments need mending. The summary on the reverse dictionary speaks of "each switch below", which will no longer exist. It should instead say that a repository with its own image and caption also needs an entry in the visuals table. The comment inside RepositoryImage(Repository) says Custom "has no case here". That becomes "has no entry in the table" while keeping the note about Internet and the Network image. The large-image comment refers to "the small-image switch" and needs the same rewording. The caption comment keeps its warning that callers must handle null.

A test should pin the new lines to the old results. For every key of StdRepositoriesDictEG except Custom, all three enum overloads should return non-null, and RepositoryText should equal the matching groupTxt resource. For Custom and for an out-of-range cast, all three should return null. Repository.Internet should give the Network images and the groupTxtInternet caption. Two calls to RepositoryImage for the same member should probably return distinct Bitmap instances, as the switch version does, which guards against anyone later "simplifying" the delegates into stored values. The Guid overloads should still throw KeyNotFoundException for Guid.NewGuid().

Callers notice no difference: every public name, signature, return value and exception stays the same. The only change is where the per-repository visuals are written down.

@@ -17,6 +17,29 @@
 {
     public static class RepositoryInfo
     {
+        #region private types
+
+        /// <summary>
+        /// The small image, large "_30" image and group caption of one standard repository. The
+        /// members are delegates so each lookup reads the resource at call time, as a direct
+        /// property read would.
+        /// </summary>
+        private sealed class StdRepositoryVisuals
+        {
+            public readonly Func<Bitmap> Image;
+            public readonly Func<Bitmap> ImageBigTransparent;
+            public readonly Func<string> Text;
+
+            public StdRepositoryVisuals(Func<Bitmap> image, Func<Bitmap> imageBigTransparent, Func<string> text)
+            {
+                Image = image;
+                ImageBigTransparent = imageBigTransparent;
+                Text = text;
+            }
+        }
+
+        #endregion
+
         #region public static fields
 
         /// <summary>
@@ -116,8 +139,9 @@
         };
 
         /// <summary>
-        /// Reverse of the dictionary above. A new repository has to be added to both dictionaries
-        /// and to each switch below, or lookups in one direction fail.
+        /// Reverse of the dictionary above. A new repository has to be added to both dictionaries,
+        /// or lookups in one direction fail, and to stdRepositoryVisuals below if it has its own
+        /// image and caption.
         /// </summary>
         private static readonly Dictionary<Repository, Guid> stdRepositoriesDictEG = new Dictionary<Repository, Guid>()
         {
@@ -137,6 +161,28 @@
             {Repository.Office, GuidOffice }
         };
 
+        /// <summary>
+        /// One line per standard repository with its small image, large image and caption.
+        /// Repository.Custom has no entry, so every visual lookup for it returns null. Internet
+        /// uses the Network images.
+        /// </summary>
+        private static readonly Dictionary<Repository, StdRepositoryVisuals> stdRepositoryVisuals = new Dictionary<Repository, StdRepositoryVisuals>()
+        {
+            {Repository.Favorites, new StdRepositoryVisuals(() => Resources._24_catFavorites, () => Resources._256_catFavorites_30, () => Resources.groupTxtFavorites) },
+            {Repository.Devices, new StdRepositoryVisuals(() => Resources._24_catDevices, () => Resources._256_catDevices_30, () => Resources.groupTxtDevices) },
+            {Repository.SpecialFolders, new StdRepositoryVisuals(() => Resources._24_catSpecialFolders, () => Resources._256_catSpecialFolders_30, () => Resources.groupTxtSpecialFolders) },
+            {Repository.WinTools, new StdRepositoryVisuals(() => Resources._24_catWinTools, () => Resources._256_catWinTools_30, () => Resources.groupTxtWinTools) },
+            {Repository.Feeds, new StdRepositoryVisuals(() => Resources._24_catFeeds, () => Resources._256_catFeeds_30, () => Resources.groupTxtFeeds) },
+            {Repository.BingSearch, new StdRepositoryVisuals(() => Resources._24_catBingSearch, () => Resources._256_catBingSearch_30, () => Resources.groupTxtBingSearch) },
+            {Repository.Notes, new StdRepositoryVisuals(() => Resources._24_catNotes, () => Resources._256_catNotes_30, () => Resources.groupTxtNotes) },
+            {Repository.Utilities, new StdRepositoryVisuals(() => Resources._24_catUtilities, () => Resources._256_catUtilities_30, () => Resources.groupTxtUtilities) },
+            {Repository.Development, new StdRepositoryVisuals(() => Resources._24_catDevelopment, () => Resources._256_catDevelopment_30, () => Resources.groupTxtDevelopment) },
+            {Repository.Games, new StdRepositoryVisuals(() => Resources._24_catGames, () => Resources._256_catGames_30, () => Resources.groupTxtGames) },
+            {Repository.Internet, new StdRepositoryVisuals(() => Resources._24_catNetwork, () => Resources._256_catNetwork_30, () => Resources.groupTxtInternet) },
+            {Repository.Multimedia, new StdRepositoryVisuals(() => Resources._24_catMultimedia, () => Resources._256_catMultimedia_30, () => Resources.groupTxtMultimedia) },
+            {Repository.Office, new StdRepositoryVisuals(() => Resources._24_catOffice, () => Resources._256_catOffice_30, () => Resources.groupTxtOffice) }
+        };
+
         #endregion
 
         #region public static functions
@@ -164,39 +210,10 @@
 
         public static Bitmap RepositoryImage(Repository repository)
         {
-            // Repository.Custom has no case here, so it reaches default and returns null, as does
+            // Repository.Custom has no entry in stdRepositoryVisuals, so it returns null, as does
             // any enum value not listed. Internet returns the Network image.
-            switch (repository)
-            {
-                case Repository.Favorites:
-                    return Resources._24_catFavorites;
-                case Repository.Devices:
-                    return Resources._24_catDevices;
-                case Repository.SpecialFolders:
-                    return Resources._24_catSpecialFolders;
-                case Repository.WinTools:
-                    return Resources._24_catWinTools;
-                case Repository.Feeds:
-                    return Resources._24_catFeeds;
-                case Repository.BingSearch:
-                    return Resources._24_catBingSearch;
-                case Repository.Notes:
-                    return Resources._24_catNotes;
-                case Repository.Utilities:
-                    return Resources._24_catUtilities;
-                case Repository.Development:
-                    return Resources._24_catDevelopment;
-                case Repository.Games:
-                    return Resources._24_catGames;
-                case Repository.Internet:
-                    return Resources._24_catNetwork;
-                case Repository.Multimedia:
-                    return Resources._24_catMultimedia;
-                case Repository.Office:
-                    return Resources._24_catOffice;
-                default:
-                    return null;
-            }
+            StdRepositoryVisuals visuals;
+            return stdRepositoryVisuals.TryGetValue(repository, out visuals) ? visuals.Image() : null;
         }
 
         /// <summary>
@@ -210,39 +227,10 @@
 
         public static Bitmap RepositoryImageBigTransparent(Repository repository)
         {
-            // Follows the same mapping as the small-image switch: Custom and unlisted values
-            // return null, and Internet returns the Network image.
-            switch (repository)
-            {
-                case Repository.Favorites:
-                    return Resources._256_catFavorites_30;
-                case Repository.Devices:
-                    return Resources._256_catDevices_30;
-                case Repository.SpecialFolders:
-                    return Resources._256_catSpecialFolders_30;
-                case Repository.WinTools:
-                    return Resources._256_catWinTools_30;
-                case Repository.Feeds:
-                    return Resources._256_catFeeds_30;
-                case Repository.BingSearch:
-                    return Resources._256_catBingSearch_30;
-                case Repository.Notes:
-                    return Resources._256_catNotes_30;
-                case Repository.Utilities:
-                    return Resources._256_catUtilities_30;
-                case Repository.Development:
-                    return Resources._256_catDevelopment_30;
-                case Repository.Games:
-                    return Resources._256_catGames_30;
-                case Repository.Internet:
-                    return Resources._256_catNetwork_30;
-                case Repository.Multimedia:
-                    return Resources._256_catMultimedia_30;
-                case Repository.Office:
-                    return Resources._256_catOffice_30;
-                default:
-                    return null;
-            }
+            // Uses the same stdRepositoryVisuals entries as the small image: Custom and unlisted
+            // values return null, and Internet returns the Network image.
+            StdRepositoryVisuals visuals;
+            return stdRepositoryVisuals.TryGetValue(repository, out visuals) ? visuals.ImageBigTransparent() : null;
         }
 
         public static string RepositoryText(Guid repositoryGuid)
@@ -253,39 +241,10 @@
 
         public static string RepositoryText(Repository repository)
         {
-            // Returns a caption for each listed member. Custom and unlisted values return null, so
-            // a caller that shows the text has to handle null.
-            switch (repository)
-            {
-                case Repository.Favorites:
-                    return Resources.groupTxtFavorites;
-                case Repository.Devices:
-                    return Resources.groupTxtDevices;
-                case Repository.SpecialFolders:
-                    return Resources.groupTxtSpecialFolders;
-                case Repository.WinTools:
-                    return Resources.groupTxtWinTools;
-                case Repository.Feeds:
-                    return Resources.groupTxtFeeds;
-                case Repository.BingSearch:
-                    return Resources.groupTxtBingSearch;
-                case Repository.Notes:
-                    return Resources.groupTxtNotes;
-                case Repository.Utilities:
-                    return Resources.groupTxtUtilities;
-                case Repository.Development:
-                    return Resources.groupTxtDevelopment;
-                case Repository.Games:
-                    return Resources.groupTxtGames;
-                case Repository.Internet:
-                    return Resources.groupTxtInternet;
-                case Repository.Multimedia:
-                    return Resources.groupTxtMultimedia;
-                case Repository.Office:
-                    return Resources.groupTxtOffice;
-                default:
-                    return null;
-            }
+            // Returns a caption for each member in stdRepositoryVisuals. Custom and unlisted values
+            // return null, so a caller that shows the text has to handle null.
+            StdRepositoryVisuals visuals;
+            return stdRepositoryVisuals.TryGetValue(repository, out visuals) ? visuals.Text() : null;
         }
 
         #endregion
